The month calendar can only be limited to a date range at run time, through the setDate command. Its XML definition accepts a scroll step and an initial date, but there is no way to say which dates the calendar may show at all. A form that only allows bookings in a given year has to send an extra command after it loads. Until then the user can scroll to any date. The calendar's XML should accept an earliest and a latest date. Both should be applied when the control is created, and both should take effect at once if changed later.

The class keeps two configurable values, `_scrollChange` and `_date`, in fields, with -1 and DateTime.MinValue meaning unset. They are exposed as the XML attributes `scrollchange` and `date`. `preInitialize` pushes them into the `BWMonthCalendarCtrl` once the base has created it, and the setters push them straight to the control if it already exists. The range bounds have no such path. `MinDate` and `MaxDate` of the underlying MonthCalendar are only touched in `cmd_setDate`, which reads optional `mindate` and `maxdate` child nodes from a command. A definition therefore cannot state its bounds. Until some command runs, the calendar offers the whole range MonthCalendar allows by default.

The fix follows the pattern the class already uses. I add two `DateTime` fields initialised to DateTime.MinValue, which fits the existing convention for "unset". I add two string attributes, `mindate` and `maxdate`, shaped like `Date`. I apply both fields in `preInitialize`. Reusing the attribute names that `cmd_setDate` already reads for its child nodes keeps the vocabulary the same between definition and command.

I considered a different route. `preInitialize` could issue the equivalent of `cmd_setDate`, or the bounds could be folded into the `date` attribute. Neither fits. The command works on XmlNodes, not on stored configuration. The `date` attribute is a single value whose getter returns `_date.ToString()`. Separate properties keep each attribute independent, so either bound can be given alone.

Order inside `preInitialize` matters. MonthCalendar's `SetDate` refuses a date outside the current `MinDate`/`MaxDate`. The doc comment of `cmd_setDate` already relies on setting bounds first for this reason. So the two bounds are applied before `_date`. A configured date inside a configured range is then never checked against the default range, and a date outside it is caught by the new range, which is what the definition asked for. Between the two bounds I keep the same order `cmd_setDate` uses, minimum first. Against the control's wide default range, either order works as long as the configured minimum does not exceed the configured maximum. I update the summary of `preInitialize`, because it speaks only of applying "the values that were set" in general. It now says bounds go before the date.

The setters mirror `Date`. Text that `DateTime.Parse` cannot read is swallowed and the stored value stays as it was. I make one small ordering choice. I parse into a local, hand it to the control if one exists, and only then store it in the field. If the control refuses a bound, for example a minimum later than its current maximum, the exception is swallowed before the field changes. The stored bound and the control then stay in agreement. `Date` stores first and pushes second, but it has less reason to care, because `preInitialize` re-applies the stored date anyway. For the bounds, a refused value left in the field would be re-applied at the next creation and throw there. The comment on the setter states the behaviour exactly: unreadable text or a refused bound leaves both unchanged.

The getters return `ToString()` of the field, like `Date`. An unset bound therefore reads back as the text of DateTime.MinValue, the same as an unset date does today. I keep that rather than invent a different "unset" representation for just these two attributes.

There are edge cases. A bound outside what MonthCalendar itself accepts, such as a minimum before its lower limit, goes into `preInitialize` unguarded. There the control's exception surfaces out of initialisation, just as a bad value in `cmd_setDate` surfaces from the command. I leave that as it is. Clamping silently would hide a wrong definition, and `preInitialize` has no error handling of its own to imitate. The same holds for a definition whose minimum is after its maximum. `cmd_setDate` is unchanged. It still writes straight to the control and does not update the new fields, just as it does not update `_date`. A bound set by command therefore reads back through the control, not through the attribute.

Here is an example. Take a definition with `mindate="2024-01-01"`, `maxdate="2024-12-31"` and `date="2024-03-15"`. Today the two bound attributes have no matching property. The calendar shows March 2024 selected, and the user can scroll into any year. With the change, `preInitialize` sets `MinDate` to 1 January 2024 and `MaxDate` to 31 December 2024, then `SetDate` selects 15 March 2024. Scrolling stops at both ends of 2024. A definition with only `maxdate="2030-06-30"` leaves `_minDate` at DateTime.MinValue. Only the upper bound is applied and the lower one stays at the control's default.

Run-time changes behave like the other setters. If code assigns `MinDate = "2025-01-01"` after the control exists, the control moves its minimum at once. If it assigns something unparsable such as "soon", nothing changes.

The header comment at the top of the file describes which values are kept in fields and pushed by `preInitialize`. I extend it to name the bounds and the order they are applied in.

A test should cover several cases. It should check that both bounds from XML reach the control after `preInitialize`. It should check that a date inside the new range but outside no default range is accepted, and that a single bound leaves the other at the default. It should check that an unparsable value leaves the getter unchanged. Finally, with a live control, it should set a minimum later than the current maximum and confirm that neither the control nor the stored value moved.

Nothing else in the class needs to change. Event parameters, the commands and the control subclass do not touch the bounds beyond what `cmd_setDate` already does.

@@ -1,7 +1,8 @@
 /*
- * Wraps a MonthCalendar as an XML-configured control. Scroll change and date are kept in fields,
- * with -1 and DateTime.MinValue meaning unset, and pushed to the control by preInitialize, or
- * directly by the setters once the control exists. Date-change and selection events feed the
+ * Wraps a MonthCalendar as an XML-configured control. Scroll change, date and the earliest and
+ * latest selectable dates are kept in fields, with -1 and DateTime.MinValue meaning unset, and
+ * pushed to the control by preInitialize (bounds before the date), or directly by the setters
+ * once the control exists. Date-change and selection events feed the
  * generic event pipeline, which receives the selected range as @date, @start and @end. Two
  * commands reset the range and the scroll step at run time.
  */
@@ -26,6 +27,8 @@
 
       private int _scrollChange = -1;
       private DateTime _date = DateTime.MinValue;
+      private DateTime _minDate = DateTime.MinValue;
+      private DateTime _maxDate = DateTime.MinValue;
 
       [XmlAttribute("scrollchange", DataType = "int")]
       public int ScrollChange {
@@ -64,6 +67,58 @@
          }
       }
 
+      [XmlAttribute("mindate")]
+      public string MinDate
+      {
+         get
+         {
+            return _minDate.ToString();
+         }
+
+         // Text that DateTime.Parse cannot read, or a bound the control refuses, is swallowed,
+         // leaving the stored bound and the control unchanged.
+         set
+         {
+            try
+            {
+               DateTime d = DateTime.Parse(value);
+               if (_ctrl != null)
+                  getCtrl().MinDate = d;
+               _minDate = d;
+            }
+            catch (System.Exception)
+            {
+
+            }
+         }
+      }
+
+      [XmlAttribute("maxdate")]
+      public string MaxDate
+      {
+         get
+         {
+            return _maxDate.ToString();
+         }
+
+         // Text that DateTime.Parse cannot read, or a bound the control refuses, is swallowed,
+         // leaving the stored bound and the control unchanged.
+         set
+         {
+            try
+            {
+               DateTime d = DateTime.Parse(value);
+               if (_ctrl != null)
+                  getCtrl().MaxDate = d;
+               _maxDate = d;
+            }
+            catch (System.Exception)
+            {
+
+            }
+         }
+      }
+
       public BWMonthCalendarCtrl getCtrl()
       {
          return _ctrl as BWMonthCalendarCtrl;
@@ -76,6 +131,8 @@
 
       /// <summary>
       /// Runs after the base has set up the control and applies only the values that were set.
+      /// The bounds come before the date, so a date inside the configured range is not rejected
+      /// by the control's default one.
       /// </summary>
       public override void preInitialize(CreateContext ctx, Control cc)
       {
@@ -83,6 +140,10 @@
 
          if (_scrollChange > -1)
             getCtrl().ScrollChange = _scrollChange;
+         if (_minDate != DateTime.MinValue)
+            getCtrl().MinDate = _minDate;
+         if (_maxDate != DateTime.MinValue)
+            getCtrl().MaxDate = _maxDate;
          if (_date != DateTime.MinValue)
             getCtrl().SetDate(_date);
       }
